Code that holds one of these four-port devices cannot ask which front port (P1, P2, G1, G2) sits on a given switch port, or which switch port a named front port uses. The numbering is not one to one, so guessing is error-prone. Offer both translations, honouring UNI mode, with a clear "none" answer for unoccupied switch ports and unknown names. Existing port layout must stay the same.

The device already knows everything needed. PortNames gives the labels in index order, P1, P2, G1, G2, and PortRemap gives the switch port for each index: 1, 2, 4 and 5 outside UNI mode, or PortRemapUni when UseUNI is set. Both are protected, though, so only the device and its subclasses can join them. Anyone else has to repeat the table. That is easy to get wrong, because index 2 is G1 while switch port 2 is P2, and switch ports 0 and 3 have no front port at all.

I want the two questions answered next to the data they depend on. Making the arrays public would mean widening overridden members and would still leave each caller to do the index arithmetic. A second table keyed by switch port would be one more thing to keep in step, and it would need its own UNI version. Searching PortRemap and PortNames on each call avoids both problems: UNI mode is handled because PortRemap makes that choice itself, and a subclass that overrides either property gets matching answers. The arrays hold four entries outside UNI mode, so a linear search costs nothing that matters.

Take switch port 4. Today a caller has no member to ask, and using 4 directly as an index into the names runs past the end. With the new lookup outside UNI mode, 4 is found at index 2 of the remap and the answer is G1. Switch port 3 is not in the remap, so the answer is null. In the other direction, P2 is at index 1 and gives switch port 2, while G3 is not a label here and gives -1. I use -1 because 0 is a legitimate switch port number and would be ambiguous as a "none" value.

The UNI map comes from the base class, and I have not confirmed that its length matches the four names. Both lookups therefore check the found index against the other array and give the "none" answer instead of throwing. If that map ever listed a switch port twice, the first index would win; that is probably not the case, but it is worth checking. Names are matched exactly, so a lower-case g1 is unknown, and a null name simply is not found.

PortNames and PortRemap keep their values, so the port layout does not move. Device2G2S02FP and Device2G2S02FPlus derive from this class and simply inherit the lookups. A test should pin all four pairs in both directions outside UNI mode, null for switch ports 0 and 3, and -1 for an unknown name. It should also do a round trip with UseUNI on, going from each name to its switch port and back to the same name, so the lookups stay tied to whichever map is active.

@@ -94,9 +94,35 @@
         protected override string[] PortNames { get { return new string[] { "P1", "P2", "G1", "G2" }; } }
 
         /// <summary>
+        /// Name of the front port on the given switch port, or null if that switch port carries no
+        /// front port. Follows PortRemap, so UNI mode is taken into account.
+        /// </summary>
+        public string GetPortNameOnSwitchPort(int switchPort)
+        {
+            string[] names = PortNames;
+            int idx = Array.IndexOf(PortRemap, switchPort);
+            if (idx < 0 || idx >= names.Length)
+                return null;
+            return names[idx];
+        }
+
+        /// <summary>
         /// Outside UNI mode, index 0 goes to switch port 1, index 1 to 2, and G1 and G2 to 4 and 5,
         /// so switch ports 0 and 3 carry no front port.
         /// </summary>
         protected override int[] PortRemap { get { if (UseUNI) return PortRemapUni; return new int[] { 1,2,4,5}; } }
+
+        /// <summary>
+        /// Switch port used by the front port with the given name, or -1 if the device has no such
+        /// port. The name must match PortNames exactly. -1 is used because 0 is a valid switch port.
+        /// </summary>
+        public int GetSwitchPortByName(string portName)
+        {
+            int[] remap = PortRemap;
+            int idx = Array.IndexOf(PortNames, portName);
+            if (idx < 0 || idx >= remap.Length)
+                return -1;
+            return remap[idx];
+        }
     }
 }
